Tidy up the product-instance wrapper so that each of its rules is written down once. Today both GetProperty overloads carry the same null check for the field id, the comment on the read-only conversion sits on the implicit operator instead of on AsReadOnly, and the default-instance caveat for equality is documented only on ==, although Equals and != share it. The file header also claims that all members of a default instance throw, which is not true of IsCustomFamily. Signatures, results, exceptions and the order of checks must stay as they are for callers.

The wrapper should be thin: nearly every member hands its work to `_value`. The two GetProperty overloads are the exception. Each has a block body with `ThrowIf.Argument.IsNull(fieldId, nameof(fieldId))`, a blank line and a return that forwards to the family. The bodies differ only in the type argument, so the rule that a field id must not be null is stated twice and has to be kept in step by hand.

The comments have a related problem, because they describe behaviour on a member that does not implement it. The text about calling AsReadOnly and building a new read-only wrapper is attached to the implicit operator, but the operator only calls `AsReadOnly()`. The method that builds the wrapper has no comment. The operator's parameter is also called `predefinedFamily`, although its type is ProductInstanceFamily.

Equality follows the same pattern. The warning about a default instance sits on `==`, yet the cause is `_value.Equals(other._value)` in the typed Equals. Calling Equals directly on a default instance throws for the same reason, and `!=` throws too, because it is written as `!(left == right)`. Someone who reads only Equals or `!=` gets no hint of this.

I move the field id check into one private static method, RequireFieldId, which runs the guard and returns the id. Both overloads then become single expressions that pass `RequireFieldId(fieldId)` to the family. The helper's parameter keeps the name `fieldId`, so `nameof(fieldId)` still gives the guard the same string. That matters because the argument name is probably part of the exception that callers get.

The order of failures needs care, because a default instance has a null `_value`. In C#, the arguments of an instance call are evaluated before the null receiver causes a NullReferenceException. Take `default(ProductInstanceFamily).GetProperty(null)`. Under the present lines the guard rejects the null id before `_value` is used. Under the new lines RequireFieldId runs during argument evaluation and rejects the same id, again before the call on the null family fails. With a valid id on a default instance, both forms pass the guard and then throw NullReferenceException.

For an ordinary wrapper nothing differs either. If the wrapped family returns property P for id F, `GetProperty(F)` returns P now, and it returns P afterwards because the helper hands back the id it received. The only trace of the change is one more frame, at most, in the stack trace of a rejected id.

I considered a generic helper that the constructor's null check could use as well. It would need to fit whatever type constraints `IsNull` has, and I would have to check those first. It would also mix two different rules: which family may be wrapped, and which id may be looked up. Dropping the check and relying on the family to reject a null id is not an option, since the exception could then depend on the IFamily implementation. A helper typed to DataValueFieldId makes exactly the guard call that both overloads make today.

Another tempting step is to turn the struct into a record struct and let the language supply equality. I reject that because generated equality compares fields through a default comparer, which accepts null. Two default instances would then compare equal, whereas today `==` throws when the left side is a default instance. A record would also bring its own ToString. Both are visible differences, so I leave the equality code alone and move only its explanation to the typed Equals, with a short reference from each operator.

The other comments follow the same rule. AsReadOnly gets the description of what it builds, and the operator simply says that it is the implicit form of that method. Renaming the operator's parameter to `family` is safe, because operator arguments cannot be passed by name. The header needs a correction as well: IsCustomFamily is a plain type test, `_value is ICustomFamily`, which gives false for null instead of throwing. I therefore limit the header's claim to members that call into the family, and note that both GetProperty overloads check the field id first.

Code elsewhere constructs this struct from families, often inside a Select, and uses it as a nullable return type. None of that is affected, since no public signature changes. A test should pin down that both overloads reject a null id with the same exception and argument name, on a normal wrapper and on a default one. It should also check that a valid id reaches the wrapped family unchanged, and that a valid id on a default instance still gives NullReferenceException. One more case can confirm that `==` and `!=` both throw when the left side is a default instance, because the comments now say so for both operators.

@@ -2,8 +2,8 @@
  * Wraps a writable family for product-instance use and forwards id, description, property access
  * and facade lookup to it. Equality and the hash code come from the wrapped family, so two
  * wrappers of the same family compare equal. An implicit conversion yields the read-only
- * counterpart. A default instance holds a null family, so its members throw
- * NullReferenceException.
+ * counterpart. A default instance holds a null family, so members that call into the family
+ * throw NullReferenceException. Both GetProperty overloads check the field id before that.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +34,10 @@
             => _value;
 
         public IPropertyInstance<T> GetProperty<T>(DataValueFieldId fieldId)
-        {
-            ThrowIf.Argument.IsNull(fieldId, nameof(fieldId));
-
-            return _value.GetProperty<T>(fieldId);
-        }
+            => _value.GetProperty<T>(RequireFieldId(fieldId));
 
         public IPropertyInstance GetProperty(DataValueFieldId fieldId)
-        {
-            ThrowIf.Argument.IsNull(fieldId, nameof(fieldId));
-
-            return _value.GetProperty(fieldId);
-        }
+            => _value.GetProperty(RequireFieldId(fieldId));
 
         public IEnumerable<IPropertyInstance> GetProperties()
             => _value.GetProperties();
@@ -57,6 +49,10 @@
         public bool IsCustomFamily()
             => _value is ICustomFamily;
 
+        /// <summary>
+        /// Each call asks the family for its read-only form and builds a new read-only wrapper
+        /// around the result.
+        /// </summary>
         public ReadOnlyProductInstanceFamily AsReadOnly()
             => new ReadOnlyProductInstanceFamily(_value.AsReadOnly());
 
@@ -64,13 +60,17 @@
             => _value.As<TFacade>();
 
         /// <summary>
-        /// Each conversion calls AsReadOnly on the family and builds a new read-only wrapper around
-        /// the result.
+        /// Implicit form of <see cref="AsReadOnly"/>.
         /// </summary>
-        public static implicit operator ReadOnlyProductInstanceFamily(ProductInstanceFamily predefinedFamily)
-            => predefinedFamily.AsReadOnly();
+        public static implicit operator ReadOnlyProductInstanceFamily(ProductInstanceFamily family)
+            => family.AsReadOnly();
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The family wrapped by this instance decides, so the call throws NullReferenceException
+        /// when this instance is a default one. A default <paramref name="other"/> only hands null
+        /// to that family.
+        /// </remarks>
         public bool Equals(ProductInstanceFamily other)
             => _value.Equals(other._value);
 
@@ -83,14 +83,28 @@
             => _value.GetHashCode();
 
         /// <summary>
-        /// Because == calls Equals on the left operand, it throws when the left side is a default
-        /// instance.
+        /// Calls <see cref="Equals(ProductInstanceFamily)"/> on the left operand; its remarks on
+        /// default instances apply.
         /// </summary>
         public static bool operator ==(ProductInstanceFamily left, ProductInstanceFamily right)
             => left.Equals(right);
 
+        /// <summary>
+        /// Negation of ==, with the same behavior for default instances.
+        /// </summary>
         public static bool operator !=(ProductInstanceFamily left, ProductInstanceFamily right)
             => !(left == right);
 
+        /// <summary>
+        /// The null check shared by the GetProperty overloads. It runs while the argument is
+        /// evaluated, so a null id is rejected before the family is called, even on a default
+        /// instance.
+        /// </summary>
+        private static DataValueFieldId RequireFieldId(DataValueFieldId fieldId)
+        {
+            ThrowIf.Argument.IsNull(fieldId, nameof(fieldId));
+
+            return fieldId;
+        }
     }
 }
